The credits popup draws its whole message as one fixed label, 400 pixels tall, starting at y 250 inside the popup's content area. That area has the OK and VISIT WEBSITE buttons at y 480. Any text longer than about 230 pixels runs underneath the buttons, and anything past the label's height is cut off with no way to read it. Translated names make the text longer.

The credits should scroll upward inside a clipped area that ends above the buttons, starting from the top each time the popup opens. Text that already fits should not move. Scrolling should pause while the pointer is over the credits so they can be read.

Today `OnGUI` draws `msg` with a single `GUI.Label` at `new Rect(70, yOffset+50, 350, 400)` inside the 950 by 640 content group. The field `yOffset` is set to 200 in `Start` and nothing changes it afterwards. So the label always covers y 250 to 650. The content group is only 640 tall, and the two buttons sit at y 480 with a height of 40. The label's horizontal span of 70 to 420 overlaps both buttons, the OK one at 10 to 150 and the website one at 200 to 420. Once the wrapped text passes about 230 pixels it is drawn in the same place as the buttons. Past 390 pixels it is clipped by the bottom of the 640-tall content group. The message is built from several localized pieces wrapped at 350 pixels, so its length is not under the layout's control. A private field called `yOffset` that never varies suggests scrolling was always intended.

The fix is a small scrolling viewport. I give it a fixed rect, `viewRect = new Rect(70, 250, 350, 220)`. It keeps the left edge, top and width the label already uses, and it ends at y 470, ten pixels above the buttons. The label is drawn inside a `GUI.BeginGroup(viewRect)` so that nothing outside that rect shows. `yOffset` changes meaning: it becomes the top of the text relative to the top of the viewport. That is why the old comment about "yOffset at 200" has to go. The `+50` goes too, because the group now supplies the 250.

Scrolling needs the text's real height. `textLeftStyle.CalcHeight(new GUIContent(msg), viewRect.width)` gives it, but GUI style measurement belongs in `OnGUI`. So I measure lazily there whenever `textHeight` is zero or less and `msg` is set, and `Start` resets `textHeight` to 0 where it used to set `yOffset` to 200. The label is then drawn with a height of `Mathf.Max(textHeight, viewRect.height)`. The full text is laid out and the group clips it, instead of the label cutting it at a fixed 400.

The movement itself goes into `Update`, which already runs only while the component is enabled. That means the credits move only while the popup is open, in the same way Escape only closes it while it is open. I put the logic in a method, `AdvanceScroll(float deltaTime)`, so a test can drive it with chosen time steps instead of depending on `Time.deltaTime`. It moves `yOffset` up by `scrollSpeed * deltaTime`. Once the text has completely left the top, meaning `yOffset <= -textHeight`, it jumps to `viewRect.height` and comes back in from the bottom. That gives a continuous loop with no gap of arbitrary size.

I considered a `GUI.BeginScrollView` with a scrollbar instead. The popup is styled with its own skin and textures, a default scrollbar would look out of place, and a credits screen conventionally rolls by itself. I also considered mouse-wheel input through `Input.GetAxis`, but that depends on the project's input axis setup. Pausing on hover needs only `Event.current.mousePosition`, which is already in the content group's coordinates when I read it. I only sample it on `EventType.Repaint`, because `OnGUI` runs several times per frame for layout and other events. The result is kept in a `hovered` flag that `AdvanceScroll` respects.

Several edge cases matter. Until the first `OnGUI` has measured the text, `textHeight` is 0. Without a guard, the very first `Update` after opening would see `yOffset` slightly negative and already at or below `-0`, and it would wrap the text to the bottom at once. Returning early when `textHeight <= viewRect.height` covers this case. It also covers the legitimate case where the credits fit in 220 pixels: they should simply sit still at the top, as they do today. The second guard is `hovered`. It has to be cleared when the popup reopens, or a popup closed with the pointer over the credits would reopen frozen.

Reopening should show the credits from the beginning. `OnEnable` already runs every time `show(true)` enables the component, and it sets `POPUP_MODE`. I add a call there to `ResetScroll()`, which sets `yOffset` to 0, restarts the initial delay and clears `hovered`. The delay, `scrollDelay`, defaults to 2 seconds and holds the text still after opening so the first lines can be read before they move. It counts down only inside `AdvanceScroll`, and only after the fit check, so a short text never consumes it. On the very first enable, Unity runs `OnEnable` before `Start`, so `ResetScroll` runs before `msg` exists. That is fine, because it touches only the scroll state, and `Start` then disables the component as before.

Both `scrollSpeed`, defaulting to 25 pixels per second, and `scrollDelay` are public fields, so they can be tuned in the inspector. Existing setup code that only assigns `back`, `logo` and `mySkin` keeps working and gets these defaults. `show`, `OnLoadNextScene`, the `POPUP_MODE` handling, both buttons and the Escape key behave exactly as before. The comment in `Update` stays accurate, and I add one line there saying scrolling follows the same rule.

Here is an example with a long message. Say `CalcHeight` returns 300 for `msg` at width 350. Today the label starts at y 250 and the text reaches y 550, so its last 70 pixels cover the button row at 480 to 520. With the new code the text starts at the top of the viewport and stays still for 2 seconds. It then climbs at 25 pixels per second. After 10 more seconds `yOffset` is -250, and only the last 50 pixels of text are visible at the top of the viewport. Two seconds later it reaches -300 and wraps to 220, re-entering from the bottom. At no time is anything drawn below y 470.

Now a short message. If the text measures 180, it is at most 220, so `AdvanceScroll` returns immediately, `yOffset` stays 0 and the credits sit at y 250 to 430. That is visually the same place they occupy today. The only difference is that the label now has a clipping box around it.

A test should pin down several things. Enabling the component through `show(true)` leaves `yOffset` at 0. When `textHeight` is 0 or at most 220, `AdvanceScroll` never moves the text. With a tall text and `scrollDelay` of 2, a step of 1 second leaves `yOffset` at 0, while a further 2 seconds at 25 pixels per second brings it to -25. This is because the step that finishes the delay does not also scroll. Once `yOffset` passes `-textHeight` it lands on 220. Hovering stops movement. Closing and reopening restores the top position and the delay. `textHeight` and `hovered` are private, so the tests would set them through a subclass hook or reflection. Alternatively the tests could call `OnGUI` under a GUI context, which the popup tests probably already do to exercise the buttons; that still has to be checked.

@@ -14,7 +14,18 @@
 	public GUIStyle textStyle;
 	public GUIStyle textLeftStyle;
 	public GUISkin mySkin;
+	// Speed of the credits scroll, in pixels per second.
+	public float scrollSpeed = 25f;
+	// Seconds the credits stay still after the popup opens, so the first lines can be read.
+	public float scrollDelay = 2f;
+	// Area of the content group where the credits are drawn and clipped; it ends above the buttons.
+	private Rect viewRect = new Rect(70, 250, 350, 220);
+	// Top of the credits text relative to the top of viewRect; goes negative as the text scrolls up.
 	private float yOffset;
+	// Height of msg laid out at the width of viewRect; 0 until measured in OnGUI.
+	private float textHeight;
+	private float delayLeft;
+	private bool hovered;
 	string msg;
 	
 	public virtual void  OnDisable ()
@@ -32,6 +43,8 @@
 	{
 
 		ApplicationModel.POPUP_MODE = true;
+		// Each opening shows the credits from the top again.
+		ResetScroll();
 
 	}
 
@@ -45,7 +58,8 @@
 		// the popup starts closed.
 		show(false);
 		Notif.getInstance().Add(this,ApplicationModel.ON_LOAD_NEXT_SCENE);
-		yOffset = 200;
+		// The text is (re)built below, so its height is measured again on the next OnGUI.
+		textHeight = 0;
 		msg ="Created and developed by Alex SAMPLE for personal learnings.\n";
 		msg +="Special thx to : \n";
 		msg +="- My girlfriend for encouragements and huge patience !\n";
@@ -81,8 +95,20 @@
 					GUI.DrawTexture(new Rect(0, 0, logo.width,logo.height), logo);
 				GUI.EndGroup();
 
-				// With yOffset at 200, the text sits at y 250 inside the inner group.
-				GUI.Label(new Rect(70, yOffset+50, 350, 400), msg, textLeftStyle);
+				// The credits are measured once per text, then drawn inside a clipping group so the
+				// scrolling lines never run over the logo or the buttons.
+				if (textHeight <= 0 && msg != null)
+				{
+					textHeight = textLeftStyle.CalcHeight(new GUIContent(msg), viewRect.width);
+				}
+				if (Event.current.type == EventType.Repaint)
+				{
+					// Scrolling pauses while the mouse is over the credits.
+					hovered = viewRect.Contains(Event.current.mousePosition);
+				}
+				GUI.BeginGroup(viewRect);
+					GUI.Label(new Rect(0, yOffset, viewRect.width, Mathf.Max(textHeight, viewRect.height)), msg, textLeftStyle);
+				GUI.EndGroup();
 				// The skin is set here, so it applies to the two buttons drawn after it.
 				GUI.skin = mySkin;
 				if (GUI.Button (new Rect (200, 480, 220, 40), "VISIT WEBSITE"))
@@ -102,6 +128,8 @@
         // Update runs only while the component is enabled, so Escape closes the popup only when it
         // is open.
         if (Input.GetKeyDown(KeyCode.Escape)) show(false);
+        // For the same reason, the credits only scroll while the popup is open.
+        AdvanceScroll(Time.deltaTime);
 
     }
 
@@ -114,6 +142,33 @@
 
 
 
+	// Puts the credits back at the top and restarts the pause before scrolling.
+	public virtual void ResetScroll()
+	{
+		yOffset = 0;
+		delayLeft = scrollDelay;
+		hovered = false;
+	}
+
+
+
+	// Moves the credits up by deltaTime seconds of scrolling. Text that fits in the view (or is not
+	// measured yet) does not move; text that has left the top of the view comes back from the bottom.
+	public virtual void AdvanceScroll(float deltaTime)
+	{
+		if (textHeight <= viewRect.height) return;
+		if (hovered) return;
+		if (delayLeft > 0)
+		{
+			delayLeft -= deltaTime;
+			return;
+		}
+		yOffset -= scrollSpeed * deltaTime;
+		if (yOffset <= -textHeight) yOffset = viewRect.height;
+	}
+
+
+
 	
 	
 }
